A grid can say how many columns and rows it has, but not where they lie. The only extent on offer is the far corner, and when the span is not a whole multiple of the precision the last column or row stops short of that corner, so anyone scaling by it misplaces the points. Callers should be able to ask the grid for the card coordinate of any column or row, and for the distance the columns and rows really cover. Positions the grid does not have should be refused. Counts, header size and the stored fields must stay as they are.

The grid carries an origin, a far corner called size, and a precision, which is the step between neighbouring columns and rows. From these, ColumnCount takes size.x minus origin.x, divides by precision with integer division and adds one, and RowCount does the same with y. That tells a caller how many nodes there are in each direction, but the rule for where a node sits is left for each caller to work out.

The trap is in the integer division. With origin.x 0, size.x 105 and precision 10, ColumnCount gives 11, as its own comment says. Those columns lie at 0, 10 and so on up to 100, and the remaining 5 units hold no column. A caller who takes size.x minus origin.x as the width gets 105. Spreading 11 columns evenly over 105 gives a step of 10.5 instead of 10, and the last column ends up 5 units off. When the span divides evenly, say 100 with precision 10, both views agree on 100, so the mistake stays hidden on tidy grids.

The name size makes this easier to get wrong, because it reads like a width and height while the subtraction shows it is a corner in the same coordinates as origin. The importer already computes a gridWidth from size.x minus origin.x, and it derives its point total from ColumnCount times RowCount. Whether it then divides that width by the column count still has to be checked, but it is the kind of place that should be able to ask the grid instead. Renaming size would break that caller, so I keep the name and put a summary on it that says what it is.

I want two things on the grid. getColumnX and getRowY turn an index counted from 0 into a card coordinate, and ColumnSpan and RowSpan give the distance between the first and last node. In the example, getColumnX(0) gives 0, getColumnX(10) gives 100 and ColumnSpan gives 100, where the present lines only offer 11 and the raw corner 105. With origin.x -50, size.x 55 and the same precision the count is again 11, getColumnX(10) gives 50 and the span is still 100, which shows why the position has to start from the origin and the span must not.

One alternative is to make ColumnCount round up, so that the far corner is always reached. That would change how many heights callers expect for a grid and would claim a column for which the precision gives no regular place. Another is to move size to the last node, but that is a field of the stored header and should hold what the card holds. Deriving the new values from the existing counts leaves both alone and guarantees that positions and counts cannot drift apart.

An index outside the grid needs a decision. Simple arithmetic would happily give 110 for column 11 in the example, a coordinate beyond the far corner with no column behind it. I prefer an ArgumentOutOfRangeException that names the argument and states the limit, since such an index is a mistake in the caller's loop. The check and the multiplication are identical for both directions, so they go into one private helper, getNodePosition, which receives the start coordinate, the index, the count and the argument name.

A precision of 0 already makes ColumnCount throw DivideByZeroException. The new members all go through the counts, so they fail in the same way, and I see no reason to invent a different answer for a grid without a step. If the far corner lies well before the origin, the count can be zero or negative; then every index is refused, and the span comes out zero or negative just as the raw difference would be negative. That is consistent with the present formula, and I do not try to repair such a header here.

Overflow is not a concern. The comment in ColumnCount says the coordinates are Int16 and are subtracted as int, and an accepted index times precision never exceeds the span between the corners. I return Int32 to match the counts, and the values stay in card units, so a caller applies the same scale factor as it does to origin and size.

A test should pin down the uneven case first: 0 to 105 with precision 10 giving 11 columns, last column at 100 and a span of 100. It should add the negative origin, an even span where the last column meets size.x, a grid whose span is smaller than the precision, which has one column and a span of 0, and both refused indices, -1 and 11. The same cases belong on the y side, ideally with different x and y values so that a mixed-up axis shows.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid header as stored on the card; the raw Int16 heights follow it and are kept
  * separately. ColumnCount and RowCount work out the grid dimensions from origin, far corner and
- * precision. getSize gives the bytes taken by the header plus num_points heights.
+ * precision; getColumnX, getRowY, ColumnSpan and RowSpan tell where those columns and rows lie.
+ * getSize gives the bytes taken by the header plus num_points heights.
  */
 using System;
 using System.Text;
@@ -25,6 +26,10 @@
         public UInt32 next_portion_up { get; set; }
         public UInt32 next_portion_down { get; set; }
         public Real_2D_Point origin { get; set; }     
+        /// <summary>
+        /// Far corner of the grid in the same coordinates as origin, not a width and height. The
+        /// last column or row stops short of it when the span is not a multiple of precision.
+        /// </summary>
         public Real_2D_Point size { get; set; }
 
         public UInt16 precision { get; set; }
@@ -52,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Distance in x from the first to the last column, 100 in the example of ColumnCount.
+        /// </summary>
+        public Int32 ColumnSpan
+        {
+            get { return (ColumnCount - 1) * precision; }
+        }
+
+        /// <summary>
+        /// Gives the x coordinate of a column, counted from 0 at origin.x, in the units of origin
+        /// and size. Throws ArgumentOutOfRangeException for a column the grid does not have.
+        /// </summary>
+        public Int32 getColumnX(Int32 column)
+        {
+            return getNodePosition(origin.x, column, ColumnCount, "column");
+        }
+
         public Int32 RowCount
         {
             get
@@ -60,6 +82,23 @@
                 Int32 diff = size.y - origin.y;
                 return (diff / precision) + 1;
             }
+        }
+
+        /// <summary>
+        /// Distance in y from the first to the last row.
+        /// </summary>
+        public Int32 RowSpan
+        {
+            get { return (RowCount - 1) * precision; }
+        }
+
+        /// <summary>
+        /// Gives the y coordinate of a row, counted from 0 at origin.y, in the units of origin
+        /// and size. Throws ArgumentOutOfRangeException for a row the grid does not have.
+        /// </summary>
+        public Int32 getRowY(Int32 row)
+        {
+            return getNodePosition(origin.y, row, RowCount, "row");
         }
 
         public override String ToString()
@@ -82,5 +121,17 @@
             strBuilder.AppendLine("unused_2: " + unused_2.ToString());
             return strBuilder.ToString();
         }
+
+        private Int32 getNodePosition(Int32 start, Int32 index, Int32 count, String paramName)
+        {
+            // An index past the last node would give a coordinate that has no height behind it.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Must be at least 0 and less than " + count.ToString() + ".");
+            }
+
+            return start + index * precision;
+        }
     }
 }
